Releasing a carried load is fragile. The release steps are copied in three places: Blue off, the endpoint checkpoint and the overweight check. None of them ends the collection window. Releasing while the window is still open lets the next physics step grab the same bodies again. After Blue off, that leaves the player frozen under a crane that never lifts. A load that is too heavy is grabbed and dropped over and over.

Destroyed targets are pruned in a way that can skip entries and then throw. The player is frozen by the collider's tag but restored by the root's tag.

Releases should be clean, consistent and final.

The magnet keeps a list of root objects in targets. OnTriggerStay fills it while the current millisecond time is below waittime. Each body it adds becomes kinematic. A player has isstop set and playerspeed zeroed, and an enemy has its speed zeroed. There are three ways to let go. Blue off does it in off. Reaching the endpoint checkpoint does it in OnTriggerEnter while ispick is set. A total mass above maxmass does it inside OnTriggerStay. Each of the three writes out the same loop: turn each body non-kinematic, give the player back isstop false and playerspeed equal to speed, give enemies back startspeed, clear the list and hide the endpoint marker. The copies already differ slightly. Blue off hides the marker twice, and every copy guards its loop with the doubled condition targets.Count > 0 && targets.Count > 0.

The bigger problem is what none of the copies does: none of them touches waittime. The window is set by on("Blue") to now plus waittimer times 1000. So after a release the window stays open until its original deadline.

Take Blue off arriving 300 ms into a 1000 ms window. off clears everything and sets cranestate to 0. On the next physics step, OnTriggerStay still sees waittime ahead of the clock. It adds the same bodies again, makes them kinematic and stops the player. Update only lifts targets while cranestate is 1, and it only pins them while ispick is true. Neither holds now, so the bodies just hang there frozen. The endpoint release needs ispick, so it never fires. The player stays stopped until someone toggles Blue off a second time.

The overweight path has the same hole in a different form. Suppose maxmass is 5 and a single body of mass 6 sits under the magnet. Each Stay call adds it, sums 6, finds 6 > 5, and releases it. The next physics step does the same again for the rest of the window. The body flips between kinematic and dynamic every step, which keeps zeroing its fall. If it is the player, isstop and playerspeed flip with it.

The fix I want is for every release to end the window. I will set waittime to 0 inside the shared release, so waittime > now can no longer hold until the next on("Blue") sets a fresh deadline. This has no side effect in Update. The only other reader there is the state-1 empty check, and release leaves cranestate at 0, so that check is skipped.

That leads to the shape of the change. I will pull the release into one private method that sets ispick false and cranestate 0, closes the window, frees each target, clears the list and hides the marker. off, OnTriggerEnter and the mass check then call that method instead of carrying their own copies. off keeps setting ismoving to false before the call, because only Blue off stops travel. The endpoint path keeps its else branch that reverses dir.x when the crane arrives empty.

I considered the smaller change of adding a waittime reset to each of the three copies. It would leave three loops to keep in step. The asymmetries I am about to fix would also have to be fixed three times.

Collection gets the same treatment, for a reason that is not just tidiness. OnTriggerStay decides that a body is the player by coll.tag, the tag of the collider that touched the trigger. Every release copy decides it by targets[i].tag, and targets[i] is the root. If a child collider carries the Player tag while the root does not, the player is stopped but never restored. The reverse case restores a player that was never stopped, which is harmless but wrong.

Enemy handling already uses the root's tag on both sides. So I will make the player check use the root's tag too, inside one method that adds a root to targets. Freezing and freeing then test the same object. The player's collider probably sits on the root, in which case nothing changes in practice. Either way the two sides can no longer disagree. The duplicate scan that builds isexists becomes targets.Contains on the root. GameObject equality is instance equality, so a body with several colliders is still added once. Trigger colliders are still skipped.

Destroyed targets are the other weakness. Update walks targets forward and calls targets.Remove on a null entry in the middle of the loop. That shifts the next entry into the current index, and i then moves past it. With a list of a destroyed A followed by a live B, removing A at i 0 leaves B at index 0, and the loop ends because i becomes 1. B misses its pin for that frame. With two destroyed entries, the second survives the loop, and the travel loop right after it reads targets[j].transform on a destroyed object, which throws.

I will prune the list once with RemoveAll of null entries, before the state-1 check. That way the empty-window check also sees the real count. The pin block then no longer needs its null branch, and the travel loop only ever sees live targets. The state-1 branch keeps its own null test, which is now redundant but harmless. The mass sum gets a null and rigidbody guard, and so does the release loop. Destruction during the same frame is not a concern, because objects are destroyed at the end of the frame.

Behaviour that must not move: the lift still rises 0.1 per frame until the target is within 5 units of the magnet. It still snaps the target to magnet y minus 4.7 at z 6, with the extra 1 down for the player and 1.5 down for enemies in state 2. isOn still reports true while targets is non-empty or ispick is set. Yellow and Green still reverse x and start travel in both on and off. Release still restores exactly the same fields as before. The overweight release still leaves ismoving alone, as it always did.

The known caller turns Blue on, waits for ispick, then turns Yellow on and calls off("Blue"). It then expects ispick to stay false for a further 1000 ms. That still holds, for a stronger reason than before. cranestate is 0, and now the bodies under the magnet are not even grabbed again, so the player is not left frozen during that time.

The comments need mending. The off comment describing the release moves to the new method, along with the note that the window closes. The waittime summary gains a sentence saying that any release ends the window. The file header's sentence about the three release triggers mentions the window as well. The pin comment no longer claims that destroyed targets are removed there.

A test should pin down these cases. Blue off inside an open window must leave the player with isstop false afterwards and targets empty on later physics steps. A body heavier than maxmass must be dropped once and stay non-kinematic for the rest of the window. Destroying two held targets in one frame must not throw during travel. The existing Blue, Yellow, Blue-off sequence should keep passing unchanged.

@@ -3,7 +3,8 @@
  * travel and opens a waittimer-second window in which OnTriggerStay collects root rigidbodies into
  * targets, makes them kinematic and halts players and enemies. Update then draws each target up
  * and holds it below the magnet while both travel together. Blue off, the endpoint checkpoint or a
- * total mass above maxmass drops every target and restores its movement.
+ * total mass above maxmass drops every target, restores its movement and ends any open
+ * collection window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	private Vector3 dir;
 	/// <summary>
 	/// The millisecond time at which the collection window closes; waittimer is its length in
-	/// seconds.
+	/// seconds. Any release of the targets ends the window at once, so bodies left under the
+	/// magnet are not grabbed again before the next Blue on.
 	/// </summary>
 	private double waittime;
 	private List<GameObject> targets = new List<GameObject>();
@@ -49,6 +51,8 @@
 				transform.root.FindChild("endpoint").gameObject.SetActive(false);
 			}
 		}
+		//forget targets destroyed since the last frame before touching any of them
+		targets.RemoveAll (t => t == null);
 		//cranestate 1 -> search target in area
 		if (cranestate == 1 && targets.Count <= 0) {
 				// If the window closes with nothing collected, the crane leaves state 1.
@@ -73,10 +77,8 @@
 						}
 			
 						// Held targets are pinned 4.7 below the magnet at z 6 every frame, with
-						// the player 1 lower and enemies 1.5 lower in state 2; destroyed targets
-						// are removed.
-						if (ispick || targets [i] == null) {
-							if(targets[i] != null){
+						// the player 1 lower and enemies 1.5 lower in state 2.
+						if (ispick) {
 											targets [i].transform.position = new Vector3 (targets [i].transform.position.x , transform.position.y-4.7f, 6);
 											//only player need pos adj
 											if(targets[i].tag.Equals("Player") && cranestate == 2){
@@ -85,10 +87,6 @@
 											if(targets[i].tag.Equals("Enemy") && cranestate == 2){
 												targets[i].transform.position += Vector3.down*1.5f;
 											}
-							}
-							else{
-								targets.Remove(targets[i]);
-							}
 						}
 				}
 		} 
@@ -107,6 +105,62 @@
 		}
 		timestamp = System.DateTime.Now.Ticks / 10000;
 	}
+	/// <summary>
+	/// Takes a root body into targets: it turns kinematic, a Player root stops the player and an
+	/// Enemy root gets speed 0.
+	/// </summary>
+	private void addTarget(GameObject root){
+		targets.Add (root);
+		root.rigidbody.isKinematic = true;
+		if (root.tag.Equals ("Player")) {
+			//set player movement
+			CCharacterController player = GameObject.Find ("Player").GetComponent < CCharacterController> ();
+			player.isstop = true;
+			player.playerspeed = 0f;
+		}
+		if (root.tag.Equals ("Enemy")) {
+			root.GetComponent < CEnemyA2Controller> ().speed = 0f;
+		}
+	}
+	/// <summary>
+	/// Release: bodies turn non-kinematic, the player gets isstop cleared and playerspeed back to
+	/// speed, enemies get startspeed back, the list is emptied, the endpoint marker is hidden and
+	/// the collection window is closed.
+	/// </summary>
+	private void releaseTargets(){
+		ispick = false;
+		cranestate = 0;
+		waittime = 0;
+		for (int i=0; i<targets.Count; i++) {
+			if (targets [i] == null) {
+				continue;
+			}
+			if (targets [i].rigidbody) {
+				targets [i].rigidbody.isKinematic = false;
+			}
+			if (targets [i].tag.Equals ("Player")) {
+				//set player movement
+				CCharacterController player = GameObject.Find ("Player").GetComponent < CCharacterController> ();
+				player.isstop = false;
+				player.playerspeed = player.speed;
+			}
+			if (targets [i].tag.Equals ("Enemy")) {
+				CEnemyA2Controller enemy = targets [i].transform.root.GetComponent < CEnemyA2Controller> ();
+				enemy.speed = enemy.startspeed;
+			}
+		}
+		targets.Clear ();
+		transform.root.FindChild("endpoint").gameObject.SetActive(false);
+	}
+	private float totalMass(){
+		float totalmass = 0;
+		for (int i=0; i<targets.Count; i++) {
+			if (targets [i] != null && targets [i].rigidbody) {
+				totalmass += targets [i].rigidbody.mass;
+			}
+		}
+		return totalmass;
+	}
 	public override bool isOn(){
 		if (targets.Count > 0) {
 						return true;
@@ -130,30 +184,10 @@
 		}
 	}
 	public override void off(string switchcolor){
-			// Release: bodies turn non-kinematic, the player gets isstop cleared and playerspeed
-			// back to speed, enemies get startspeed back, and the list is emptied.
+			// Blue off stops travel, releases every target and closes any open window.
 			if (switchcolor.Equals ("Blue")) {
 						ismoving = false;
-						ispick = false;
-						cranestate = 0;
-						transform.root.FindChild("endpoint").gameObject.SetActive(false);
-						if (targets.Count > 0 && targets.Count > 0) {
-								for (int i=0; i<targets.Count; i++) {
-										targets [i].rigidbody.isKinematic = false;
-										if (targets [i].tag.Equals ("Player")) {
-												//set player movement
-												GameObject.Find ("Player").GetComponent < CCharacterController> ().isstop = false;
-												GameObject.Find ("Player").GetComponent < CCharacterController> ().playerspeed = GameObject.Find ("Player").GetComponent < CCharacterController> ().speed;
-
-										}
-										if (targets [i].tag.Equals ("Enemy")) {
-												targets [i].transform.root.GetComponent < CEnemyA2Controller> ().speed = targets [i].transform.root.GetComponent < CEnemyA2Controller> ().startspeed;
-										}
-								}
-						}
-						targets.Clear ();
-
-				transform.root.FindChild("endpoint").gameObject.SetActive(false);
+						releaseTargets ();
 				}
 
 				if (switchcolor.Equals ("Yellow") || switchcolor.Equals ("Green")) {
@@ -167,23 +201,7 @@
 		if (coll.tag.Equals ("TriggerCheckPoint")&&coll.name.Equals ("endpoint")) {
 			//set cranestate to 0 (player could use again)
 			if(ispick){
-				ispick = false;
-				cranestate = 0;
-				if (targets.Count > 0 && targets.Count > 0) {
-					for (int i=0; i<targets.Count; i++) {
-							targets [i].rigidbody.isKinematic = false;
-							if (targets [i].tag.Equals ("Player")) {
-							//set player movement
-								GameObject.Find ("Player").GetComponent < CCharacterController> ().isstop = false;
-								GameObject.Find ("Player").GetComponent < CCharacterController> ().playerspeed = GameObject.Find ("Player").GetComponent < CCharacterController> ().speed;
-							}
-							if (targets [i].tag.Equals ("Enemy")) {
-								targets [i].transform.root.GetComponent < CEnemyA2Controller> ().speed = targets [i].transform.root.GetComponent < CEnemyA2Controller> ().startspeed;
-							}
-					}
-				}
-			targets.Clear ();
-				transform.root.FindChild("endpoint").gameObject.SetActive(false);
+				releaseTargets ();
 			}else{
 			dir.x *= -1;
 			}
@@ -204,52 +222,14 @@
 			// Collection runs only before waittime. Roots are compared so a body with several
 			// colliders is added once, and trigger colliders are skipped.
 			if (waittime > System.DateTime.Now.Ticks / 10000) {
-						bool isexists = false;
-						for (int i=0; i<targets.Count; i++) {
-								if (targets [i] == coll.transform.root.gameObject) {
-										isexists = true;
-								}
-						}
-						if (coll.transform.root.rigidbody && isexists == false&&!coll.isTrigger) {
-								targets.Add (coll.transform.root.gameObject);
-								coll.transform.root.rigidbody.isKinematic = true;
-								if (coll.tag.Equals ("Player")) {
-										//set player movement
-										GameObject.Find ("Player").GetComponent < CCharacterController> ().isstop = true;
-										GameObject.Find ("Player").GetComponent < CCharacterController> ().playerspeed = 0f;
-
-								}
-								if (coll.transform.root.tag.Equals ("Enemy")) {
-										coll.transform.root.GetComponent < CEnemyA2Controller> ().speed = 0f;
-								}
-
-						}
-						//check mass and set falsereturn
-						float totalmass = 0;
-						if (targets.Count > 0) {
-								for (int i=0; i<targets.Count; i++) {
-										totalmass += targets [i].rigidbody.mass;
-								}
-						}
-						if (totalmass > maxmass) {
-								ispick = false;
-								cranestate = 0;
-								if (targets.Count > 0 && targets.Count > 0) {
-										for (int i=0; i<targets.Count; i++) {
-												targets [i].rigidbody.isKinematic = false;
-												if (targets [i].tag.Equals ("Player")) {
-														//set player movement
-														GameObject.Find ("Player").GetComponent < CCharacterController> ().isstop = false;
-														GameObject.Find ("Player").GetComponent < CCharacterController> ().playerspeed = GameObject.Find ("Player").GetComponent < CCharacterController> ().speed;
-												}
-												if (targets [i].tag.Equals ("Enemy")) {
-														targets [i].transform.root.GetComponent < CEnemyA2Controller> ().speed = targets [i].transform.root.GetComponent < CEnemyA2Controller> ().startspeed;
-												}
-										}
-								}
-								targets.Clear ();
-								
-								transform.root.FindChild("endpoint").gameObject.SetActive(false);
+						GameObject root = coll.transform.root.gameObject;
+						if (!targets.Contains (root) && !coll.isTrigger) {
+								addTarget (root);
+						}
+						//check mass and drop everything when overloaded; the release closes the
+						//window, so the same bodies are not grabbed again on the next step
+						if (totalMass () > maxmass) {
+								releaseTargets ();
 						}
 				} 
 			}
